IBrewingFlowHandlerScheme is one flat contract covering fire control, ladle, ingredient select, key guides and the common brewing members. Code that runs a single phase has to accept all of it, so fire control code can reach ladle input, and a test double for one phase must implement every other phase too. Please make it possible for phase code to depend on only that phase's members plus the common ones. The existing contract must still offer everything it offers today, with the same names, signatures and defaults, so that the current handler and its callers need no changes.

The contract is a single interface, and its header admits that it is really several: members are sorted by the prefixes FireControl_, Ladle_, IngredientSelect_ and KeyGuide_, with an unprefixed remainder for score, progress, water and animation events. The prefixes are only a naming habit. The compiler sees one type, so whoever takes an IBrewingFlowHandlerScheme gets all of it.

That costs something in two directions. On the consuming side, a routine that handles fire control can touch Ladle_InputAction or IngredientSelect_InventoryMoveAction and nothing objects. On the implementing side, anything that stands in for the handler, such as a small fake for one phase, has to supply every member of every phase before it compiles.

The grouping by prefix has also drifted from the grouping by use. InvokeEvent_OnLadleStirring and InvokeEvent_OnLadleButtonMashing concern the ladle, yet they sit unprefixed right after SetInvincibleMode. SetWaterHue, which the header counts as shared, sits after the IngredientSelect_ members. The three key guide objects sit together at the end although each is named after one phase. A reader who wants to know what the ladle phase needs has to collect it from three places.

I want the type system to carry the grouping that the names already suggest. There will be a common interface, IBrewingSharedScheme, and one interface per phase that extends it: IBrewingFireControlScheme, IBrewingLadleScheme and IBrewingIngredientSelectScheme. IBrewingFlowHandlerScheme then extends those three and declares nothing itself. Any handler that satisfies the full contract can be passed wherever a phase contract is asked for, through an ordinary implicit conversion.

Having the phases extend the common part matters. If the phase interfaces stood alone, a fire control routine would need two parameters or a cast as soon as it wanted to report progress or change the water, and people would go back to the full type. With the common part as a base, one parameter is enough. The full interface then reaches IBrewingSharedScheme along three paths, but C# treats that as one interface with one set of members, so a call such as OnProgressChanged through the full type is not ambiguous. What would create ambiguity is declaring the same member in two of the interfaces, so every member must have exactly one home.

Deciding the homes is mostly mechanical. Prefixed members go to their phase. Each KeyGuide_ object goes with the phase it names, because a phase presumably shows its own guide, so KeyGuide_LadleStir belongs beside the ladle members. HideAllKeyGuides goes to the common part since its name covers all of them, and BrewingPhaseProcessor already calls it next to OnProgressChanged(0) and SetInvincibleMode(true), which looks like general setup. The two ladle events go to the ladle contract, and SetWaterHue joins the common members, as the header always described it.

I considered regions or comment banners instead. They would tidy the reading order but leave the dependency exactly as wide as now. I also considered narrow interfaces placed beside the untouched full one, repeating its members. That makes two declarations of each signature that can drift apart, and a handler would only convert to a narrow type if its class declaration were extended as well. Composition avoids both problems, and BrewingFlowHandler picks up the new contracts simply by listing IBrewingFlowHandlerScheme as it does today.

Compatibility is the main thing to get right. BrewingFlowHandler implements its methods publicly, for example OnScoreChanged, HideAllKeyGuides and SetWaterHue, and a public member satisfies an interface member wherever in the hierarchy it is declared. The exception is an explicit implementation qualified with IBrewingFlowHandlerScheme, because C# requires the qualifier to be the declaring interface. The handler probably has none, but that still has to be checked for its properties, along with any other implementer. Reflection that lists the members of the full interface type would also find none declared directly on it, and I consider such use unlikely here.

The optional parameter deserves a concrete look. Today SetWaterHue(0.5f), called through an IBrewingFlowHandlerScheme variable, binds to the interface declaration and passes false for immediately. After the move, the lookup finds the same signature inherited from IBrewingSharedScheme and still passes false, and the comment explaining that the default comes from the interface declaration moves along with it and stays true. The name, parameter type and default must be carried over unaltered.

The second example is the one that should change. Today a method for fire control takes the full type, and reading Ladle_InputAction inside it compiles. With an IBrewingFireControlScheme parameter the same line is a compile error, while FireControl_InputAction, KeyGuide_FireControl and SetWaterHue remain available. A method that keeps the full type still compiles with either access, so existing phase code can be narrowed one method at a time, or not at all.

I deliberately avoid adding new members or default implementations. New abstract members would break the handler, and default interface methods depend on the runtime version the project targets. Moving existing declarations between interfaces needs neither. The namespace stays the same too, so files that already refer to the full contract need no extra using. The header has to be rewritten, because its statement that members are grouped by prefix would no longer describe the layout.

Most of the verification is compilation: the handler and BrewingPhaseProcessor should build untouched. A useful test would define a fake implementing only IBrewingLadleScheme, pass it to a method taking that type, and confirm that InvokeEvent_OnLadleStirring and the common members are callable without any fire control members existing. A second one should call SetWaterHue with one argument through both the full type and a phase type, on a fake that records its arguments, and expect false for immediately each time.

@@ -1,7 +1,9 @@
 /*
  * Declares what a brewing-flow handler must expose: scene objects, animators, UI views, input
- * actions and callbacks. Members are grouped by prefix (FireControl_, Ladle_, IngredientSelect_,
- * KeyGuide_), and the shared score, progress, water and animation-event members carry no prefix.
+ * actions and callbacks. Each phase (fire control, ladle, ingredient select) has its own interface
+ * with its prefixed members and its KeyGuide_ object. All three extend IBrewingSharedScheme, which
+ * holds the members common to every phase, such as score, progress, water and animation events.
+ * IBrewingFlowHandlerScheme joins them for a handler that serves the whole flow.
  */
 using Opsive.UltimateInventorySystem.Core;
 using System.Collections.Generic;
@@ -14,7 +16,21 @@
 
 namespace TalviNex.NewBrewing
 {
-	public interface IBrewingFlowHandlerScheme
+	/// <summary>
+	/// The full contract of a brewing-flow handler. Declare new members on the shared or phase
+	/// interface they belong to, so code for a single phase can ask for that interface alone.
+	/// </summary>
+	public interface IBrewingFlowHandlerScheme :
+		IBrewingFireControlScheme,
+		IBrewingLadleScheme,
+		IBrewingIngredientSelectScheme
+	{
+	}
+
+	/// <summary>
+	/// Members that are not tied to a single phase.
+	/// </summary>
+	public interface IBrewingSharedScheme
     {
 		/// <summary>
 		/// The lowercase name matches Component.transform, so a MonoBehaviour implementer satisfies
@@ -44,9 +60,21 @@
 
 		void SetInvincibleMode(bool on);
 
-		void InvokeEvent_OnLadleStirring();
+		/// <summary>
+		/// The false default for immediately is applied at the call site, which takes it from the
+		/// declaration on the interface type.
+		/// </summary>
+		void SetWaterHue(float hue, bool immediately = false);
 
-		void InvokeEvent_OnLadleButtonMashing();
+		void HideAllKeyGuides();
+	}
+
+	/// <summary>
+	/// What the fire control phase needs on top of the shared members.
+	/// </summary>
+	public interface IBrewingFireControlScheme : IBrewingSharedScheme
+	{
+		GameObject KeyGuide_FireControl { get; }
 
 		InputAction FireControl_InputAction { get; }
 
@@ -65,6 +93,18 @@
 		void FireControl_SetSmokeParticle(bool play);
 
 		void FireControl_ClearSmokeParticle();
+	}
+
+	/// <summary>
+	/// What the ladle phase needs on top of the shared members.
+	/// </summary>
+	public interface IBrewingLadleScheme : IBrewingSharedScheme
+	{
+		GameObject KeyGuide_LadleStir { get; }
+
+		void InvokeEvent_OnLadleStirring();
+
+		void InvokeEvent_OnLadleButtonMashing();
 
 		InputAction Ladle_InputAction { get; }
 
@@ -89,26 +129,17 @@
 		void Ladle_SetLadleGuideImageVisibility(bool visible);
 
 		void Ladle_SetInterrupterBodyImageVisibility(bool visible);
+	}
+
+	/// <summary>
+	/// What the ingredient select phase needs on top of the shared members.
+	/// </summary>
+	public interface IBrewingIngredientSelectScheme : IBrewingSharedScheme
+	{
+		GameObject KeyGuide_IngredientSelect { get; }
 
 		BrewingIngredientFX IngredientSelect_IngredientFXPrefab { get; }
 
 		InputAction IngredientSelect_InventoryMoveAction { get; }
-
-		/// <summary>
-		/// The false default for immediately is applied at the call site, which takes it from the
-		/// declaration on the interface type.
-		/// </summary>
-		void SetWaterHue(float hue, bool immediately = false);
-
-		GameObject KeyGuide_FireControl { get; }
-
-		GameObject KeyGuide_LadleStir { get; }
-
-		GameObject KeyGuide_IngredientSelect { get; }
-
-		void HideAllKeyGuides();
-
-
-
 	}
 }
